A window class can be registered through WndClassRegistration, but never taken back out, so it stays in place with its window procedure until the process ends. Callers should be able to remove a class once its windows are gone and register the name again. Only the object whose registration created the class may remove it, and a failed removal must raise an exception. Registering must behave as it does today.

The class holds a name and a window procedure delegate, and registration ends by looking at the atom and the last error. An atom of 0 with any error other than 1410 throws; everything else falls through silently. After that the object remembers nothing about the outcome, and there is no counterpart that removes the class. Since the window class lives on the native side, the name stays bound to the first procedure that claimed it, and a later attempt to register the same name with a different procedure passes quietly as error 1410 without replacing anything.

What I want is an Unregister method on the same object. The difficulty is ownership: because 1410 counts as success, a caller returning normally from Register may or may not have created the class. If removal went by name alone, an object that merely found the class in place could pull it away from the one that made it. So I keep a private flag that is set only when the atom is non-zero. It must never be reset by Register, because a second call on the same object yields an atom of 0 with 1410 even though that object still owns the class.

Take one object that gets a non-zero atom, say 49800, and a second object with the same name that gets 0 and 1410. Today both return normally and neither can undo anything. With the flag, the first object's Unregister asks Windows to drop the class, returns true and clears the flag, while the second object's Unregister returns false and leaves the class alone. Calling Unregister twice on the first object gives true and then false.

Windows refuses to remove a class while windows of it still exist. I throw a plain Exception there, in the same manner as a failed registration, instead of returning false, since false already means there was nothing of its own to remove. The flag stays set in that case, so the caller can destroy the remaining windows and try again. The native function is declared privately here, as it is needed nowhere else in this class, and it receives a zero instance handle to match how the class is registered.

Register keeps its signature and its exception, so WindowHost, which creates a registration from a class name and a delegate and then calls Register, needs no change. A caller that wants to remove the class does have to hold on to the registration object, and its delegate must stay alive until removal succeeds. A test should pin down the true-then-false sequence, the non-owner case, a repeated Register followed by a successful removal, the exception while a window is open, and that the name can be registered afresh afterwards.

@@ -27,6 +27,12 @@
 
         private readonly string _wndClassName;
         private readonly WindowHost.VxWndProc _wndProcDelegate;
+        // True while a class that this object itself registered is still in place.
+        private bool _ownsClass;
+
+        [DllImport( "user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool UnregisterClassW( string lpClassName, IntPtr hInstance );
 
         public WndClassRegistration( string wndClassName, WindowHost.VxWndProc wndProc, Color backgroundColor )
         {
@@ -60,6 +66,33 @@
             {
                 throw new Exception( "Could not register window class" );
             }
+            // A repeated call gets an atom of 0 and must not clear the flag set by the first one.
+            if( classAtom != 0 )
+            {
+                _ownsClass = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the window class again. All windows of the class must be destroyed first,
+        /// otherwise this throws and the class stays registered.
+        /// </summary>
+        /// <returns>True if the class was removed, false if this object has no registration of its own.</returns>
+        public bool Unregister()
+        {
+            if( !_ownsClass )
+            {
+                return false;
+            }
+
+            // Register leaves the instance handle unset, so it is left unset here as well.
+            if( !UnregisterClassW( _wndClassName, IntPtr.Zero ) )
+            {
+                throw new Exception( "Could not unregister window class" );
+            }
+
+            _ownsClass = false;
+            return true;
         }
     }
 }
